The test client for the TCP server reads and writes the socket in scattered, slightly different ways. The read-until-marker loop and the read-to-end loop are written twice with different end-of-stream handling. The network stream is fetched anew on each use. Login spells the challenge prefix twice, and it reads its two replies differently: the first line for the challenge, the last line for the login answer. A line that arrives ahead of the challenge would therefore be parsed as the challenge. The client's line handling should follow one path, so every test reads replies the same way.

The `Client` class in the test helpers is a small telnet-like client for the program's TCP server. Tests use it to send commands and wait for replies, to watch broadcasts, and to end connections in several ways. Its socket handling has grown piece by piece, and reading lines is now done in two separate loops.

`ReadUntil` runs a do/while. It reads a line, asserts that the line is not null with the message "connection closed before " plus the marker plus the lines read so far, appends the line, and stops once the line starts with `until`. `Closed` runs its own empty while loop over `reader.ReadLine()` until it gets null, then returns true. Both loops do the same thing, draining the reader line by line. They differ only in when they stop and in whether end of stream is an error. Two copies of that logic can drift apart. Each new way of reading, such as counting lines or collecting what arrives before a close, would need a third copy.

I want one private reading routine, `ReadLines`. It takes the marker and treats a null marker as "read to the end". It uses a single while loop over `reader.ReadLine()`. Each line is added, and the routine returns as soon as a line starts with a non-null marker. If the loop ends because the stream closed, it asserts `until == null` with exactly the message `ReadUntil` builds today. `ReadUntil` becomes a call to it, and `Closed` calls it with null and still returns true.

The old and new routines behave the same. Before, a closed stream hit the assertion before the null line was appended, so the message listed only the real lines. The new loop never appends the null either, so the text is identical. With the marker "END" and a server that sends "a", "b" and then closes, the old code fails with "connection closed before END after a|b", and the new code fails with the same text. When the server sends "a" and then "END 3", both versions return the list ["a", "END 3"].

The one difference is a null marker passed to `ReadUntil`. Today that reads a line and then throws from `StartsWith`. In the shared routine a null marker would silently mean "read to end", which is a different contract hiding behind the public method. So `ReadUntil` rejects null up front with an `ArgumentNullException`. The exception type stays the same. It now comes before any line is consumed, and its parameter name is `until`. No test passes null, since every call passes a literal such as "END" or "OK Device".

I also considered having `ReadLines` return a flag for "closed" instead of taking a nullable marker. That would push the end-of-stream check back out into both callers and bring the duplication back. A null marker meaning "no marker, read to end" matches how `Closed` already describes itself.

The stream needs the same kind of tidying. The constructor builds the reader over `tcp.GetStream()`, and `Send` calls `tcp.GetStream()` again to write. I'll fetch the `NetworkStream` once in the constructor, keep it in a readonly `stream` field next to `tcp` and `reader`, and build both the reader and the writes on it. The bytes sent do not change: `Send` still encodes `command + "\r\n"` with `Encoding.UTF8.GetBytes`, which emits no preamble, and writes it in a single call.

I deliberately keep that single `Write` call rather than switching to a `StreamWriter` with `AutoFlush`. `TextWriter.WriteLine` writes the text and the newline separately, so with autoflush a command could leave the client in two pieces. The server reads per client on its own socket packet state, and it is probably safer not to change how commands arrive on the wire.

`Login` is the other place where logic is repeated. It spells "ZWAVE_CHALLENGE-" twice, once as the marker and once for its length (16 characters). It also picks the interesting line from each reply in a different way. For the challenge it takes element `[0]` of what `Send` returns. For the login answer it takes the last element. `Send` returns every line up to and including the first one that starts with the marker, so the marker line is always the last element. Element `[0]` is that line only when nothing arrived before it.

That "nothing arrived before" assumption is fragile here. Tests keep several clients open at once, and broadcasts starting with "OK Device" reach other connections. Suppose a client receives "OK Device 3 …" just before "ZWAVE_CHALLENGE-abc". Today `Login` takes the broadcast line, cuts off its first 16 characters, and hashes garbage. The login then fails for a reason unrelated to what the test checks. With the last line taken, the challenge is "abc" as intended.

So I'll add a private `Reply` helper that sends a command and returns the last line of what `Send` gives back. `Login` will use it for both steps, and a local const will hold the challenge prefix so it is spelled once. When the challenge is the only line, which is the normal case, the result is exactly what `[0]` gave before. `Login` still returns the final "OK…" or "ERROR…" line, chosen by comparing the password with `NotificationIcon.preferences.Password`, so `client.Login("1234")` in the TCP tests behaves as before.

`Dispose` repeats `Leave`. After shutting down its send side and draining with `Closed()`, it calls `tcp.Close()`, which is exactly what `Leave` does. I'll have it call `Leave()` so there is one way of closing our end politely. `Reset` stays separate, because it sets a zero linger and closes the raw socket to force a reset, which is a different act. The doc comments on `Dispose`, `Leave` and `Closed` stay true as written. The comment on `Send` still describes what it returns. The new private helpers get short comments in the same style.

The `Running` fixture is not part of this. Its reflection helpers and settings setup do not touch the client's line handling, and mixing them in would blur the purpose.

A test should pin down that `Login` survives a broadcast that lands before the challenge line. For example, one client triggers a level change while another logs in, and the login still returns "OK". The existing checks should keep passing unchanged: `Assert.True(client.Closed())` after the server drops a client, `ReadUntil("OK Device")` on a second client, and the "connection closed before …" failure text. A quick check that `ReadUntil(null)` throws `ArgumentNullException` without consuming a line documents the new guard.

@@ -110,13 +110,15 @@
 	public sealed class Client : IDisposable
 	{
 		private readonly TcpClient tcp;
+		private readonly NetworkStream stream;
 		private readonly StreamReader reader;
 
 		public Client()
 		{
 			tcp = new TcpClient("127.0.0.1", NotificationIcon.preferences.TcpPort);
 			tcp.ReceiveTimeout = 10000;
-			reader = new StreamReader(tcp.GetStream());
+			stream = tcp.GetStream();
+			reader = new StreamReader(stream);
 			Assert.StartsWith("[ Welcome to ZWaveCommander TCP server", reader.ReadLine());
 		}
 
@@ -126,41 +128,63 @@
 		public List<string> Send(string command, string until)
 		{
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(command + "\r\n");
-			tcp.GetStream().Write(data, 0, data.Length);
+			stream.Write(data, 0, data.Length);
 			return ReadUntil(until);
 		}
 
 		public List<string> ReadUntil(string until)
+		{
+			if (until == null)
+			{
+				throw new ArgumentNullException("until");
+			}
+			return ReadLines(until);
+		}
+
+		public string Login(string password)
+		{
+			const string challengeReply = "ZWAVE_CHALLENGE-";
+			string challenge = Reply("ZWAVE_CHALLENGE", challengeReply).Substring(challengeReply.Length);
+			string hash = Preferences.EncodePassword(challenge + "~" + password);
+			return Reply("ZWAVE_LOGIN~" + hash, password == NotificationIcon.preferences.Password ? "OK" : "ERROR");
+		}
+
+		/// <summary>
+		/// Reads up to the end of the connection; true once the server has closed it.
+		/// </summary>
+		public bool Closed()
+		{
+			ReadLines(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a command and returns the line its reply ends with, the first one that starts with the given text.
+		/// </summary>
+		private string Reply(string command, string until)
+		{
+			List<string> lines = Send(command, until);
+			return lines[lines.Count - 1];
+		}
+
+		/// <summary>
+		/// Reads lines up to the first one that starts with the given text, or up to the end of the
+		/// connection when there is none; only in that last case may the server close the connection first.
+		/// </summary>
+		private List<string> ReadLines(string until)
 		{
 			List<string> lines = new List<string>();
 			string line;
-			do
-			{
-				line = reader.ReadLine();
-				Assert.True(line != null, "connection closed before " + until + " after " + string.Join("|", lines));
+			while ((line = reader.ReadLine()) != null)
+			{
 				lines.Add(line);
-			}
-			while (!line.StartsWith(until));
+				if (until != null && line.StartsWith(until))
+				{
+					return lines;
+				}
+			}
+			Assert.True(until == null, "connection closed before " + until + " after " + string.Join("|", lines));
 			return lines;
-		}
-
-		public string Login(string password)
-		{
-			string challenge = Send("ZWAVE_CHALLENGE", "ZWAVE_CHALLENGE-")[0].Substring("ZWAVE_CHALLENGE-".Length);
-			string hash = Preferences.EncodePassword(challenge + "~" + password);
-			List<string> answer = Send("ZWAVE_LOGIN~" + hash, password == NotificationIcon.preferences.Password ? "OK" : "ERROR");
-			return answer[answer.Count - 1];
-		}
-
-		/// <summary>
-		/// Reads up to the end of the connection; true once the server has closed it.
-		/// </summary>
-		public bool Closed()
-		{
-			while (reader.ReadLine() != null)
-			{
-			}
-			return true;
 		}
 
 		/// <summary>
@@ -188,7 +212,7 @@
 		{
 			tcp.Client.Shutdown(SocketShutdown.Send);
 			Closed();
-			tcp.Close();
+			Leave();
 		}
 	}
 }
